A typed send result can be built from an untyped one, but nothing turns one typed result into a result with a different payload. Callers who download raw bytes and then parse them must copy the five outcome fields across by hand. They must also remember not to touch Data when the send failed, since Data is still at its default there. Please let an existing result be re-typed in one step, keeping status, error code, HTTP status, description and key. The payload should be converted only when the send succeeded.

The generic result carries its outcome in five inherited properties: status, nErrorCode, HttpStatusCode, strDescription and OnlyKey. Its payload lives in Data. Both copying constructors take a plain HttpSendResult and pass those five values to the five-argument base constructor. One leaves Data at default(T) and the other sets the given data. So moving from an untyped result to a typed one is covered. Moving from one typed result to another, say from HttpSendResult<byte[]> to a result holding something parsed from the bytes, is not a single operation.

A caller can get there today with new HttpSendResult<U>(ret, Parse(ret.Data)), because a typed result is still an HttpSendResult. That works until the send failed. Results built from a failed outcome go through the copying constructor without data, so their Data is null for reference types. A parse that dereferences it throws instead of passing the failure along. Every caller has to add the same status check before converting, and nothing in the type reminds them to.

I want two small members. The first is a conversion on HttpSendResult<T> that takes a Func<T, TResult>. It returns an HttpSendResult<TResult> with all five fields copied. It calls the converter only when status is ResultType.Succeed. For any other status it uses the data-less copying constructor, so Data becomes default(TResult). The second is WithData<T>(T data) on the plain result. It wraps new HttpSendResult<T>(this, data) so a plain result can be rewrapped with a readable call. A typed result inherits it too, so it can swap its payload without any conversion.

I gate on status rather than nErrorCode or HttpStatusCode on purpose. The constructor that takes only data sets both ResultType.Succeed and HttpSendErrorCode.Success. But a canceled or failed result may still carry HttpStatusCode OK, because the four-argument base constructor leaves it at OK. Checking the HTTP status alone would send such results into the converter. ResultType is the field that says whether the send worked. I don't write a separate branch for Canceled: any status other than Succeed skips the converter.

Both members build new objects through the existing copying constructors, so the source result is never changed. That matches how Success hands out a fresh instance on every read. Because they go through the five-argument base constructor, HttpStatusCode is copied rather than reset to OK. A null converter throws ArgumentNullException with the parameter name as a string, since the file does not use nameof anywhere. The Func type needs System, which the file does not import yet, so I add using System. The header comment gets a sentence about re-typing, so it still describes what the file offers.

Here are two examples. Take a typed byte[] result built as new HttpSendResult<byte[]>(HttpSendResult.Success, bytes) with three bytes, and convert it with b => b.Length. Today the caller writes the copy by hand and gets 3. With the new member the result has Data 3, status Succeed, nErrorCode Success, HttpStatusCode OK and empty strings. Now take a result built from a Failed outcome with code AccessTokenTimeOut and no data. Today, converting its Data with b => b.Length throws NullReferenceException. With the new member the converter is never called. The result has Data 0, status Failed, code AccessTokenTimeOut, and the same description, key and HTTP status.

No existing constructor, property or the Success getter changes, so current callers compile and behave as before. Typed results are built from GetFailedResult, and DropboxClient reads ret.Data after checks of its own. None of that is touched. The new names do not clash with anything the generic class declares. WithData has its own type parameter, so calling it on HttpSendResult<T> with another type is unambiguous.

Tests should check a successful conversion copying all five fields plus the converted Data. They should check that a Failed and a Canceled result never call the converter and get default(TResult). They should check that a non-OK HttpStatusCode set on the source survives. They should check that the source object is unchanged afterwards. They should check that a null converter throws ArgumentNullException. They should also check that WithData on a plain Success yields Succeed and the given data.

@@ -2,8 +2,10 @@
  * Describes the outcome of an HTTP send as a result type, an error code, an HTTP status, a
  * description and a key string. A generic subclass adds a typed Data payload. Its copying
  * constructors carry all five fields over from an untyped result, so a plain result can be
- * rewrapped with data attached.
+ * rewrapped with data attached. A typed result can also be turned into a result of another
+ * payload type; its Data is converted only when the send succeeded.
  */
+using System;
 using System.Net;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -68,6 +70,15 @@
             OnlyKey = onlykey;
             HttpStatusCode = httpStateCode;
         }
+
+        /// <summary>
+        /// Returns a typed result that carries all five fields of this one and the given data.
+        /// This instance is left untouched.
+        /// </summary>
+        public HttpSendResult<T> WithData<T>(T data)
+        {
+            return new HttpSendResult<T>(this, data);
+        }
     }
 
     public class HttpSendResult<T> : HttpSendResult
@@ -100,5 +111,25 @@
 
         public HttpSendResult(ResultType type, HttpSendErrorCode nCode, string strDes, string onlykey, T data)
             : base(type, nCode, strDes, onlykey) { Data = data; }
+
+        /// <summary>
+        /// Returns a result of another payload type with all five fields copied. The converter
+        /// runs only when status is Succeed; any other outcome gets default(TResult), so a failed
+        /// or canceled result whose Data was never set is not handed to the converter.
+        /// </summary>
+        public HttpSendResult<TResult> ConvertData<TResult>(Func<T, TResult> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            if (status != ResultType.Succeed)
+            {
+                return new HttpSendResult<TResult>(this);
+            }
+
+            return new HttpSendResult<TResult>(this, converter(Data));
+        }
     }
 }
